The custom import tests say little about what conversion does with a table. A saved template is read back and its rules compared, but it is never used to convert the sheet it was made for. The person pair test looks only at the direction of one link, so nothing pins how many nodes come out, or that a pair repeated in the same order stays one-way. The fallback for an empty name cell is never converted either. Cover these cases, keep every existing check, and stop each conversion test from spelling out a whole template.

The saved-template test ends with the restored rules and the title row. It checks that the direction list under SourceToTarget holds "右", and that the header list equals what is read from dt.Rows[0]. Both are statements about data at rest. Nothing in it asks whether the restored template still does its work, and that is the reason for saving one. A template could come back equal in every field checked there and still fail when the converter runs it.

The sheet in that test is well suited to the question, because it already holds both a title row and one data row. With the title row at index 0, a correct conversion sees only the data row: one person, one company, one link, and a cell reading "右" for source to target. So I expect two nodes and one link with CapDirection.SourceToTarget.

The wrong result is easy to tell apart. If the title row were taken as data, the words "姓名" and "公司" would become two more nodes with a link of their own, giving four nodes and two links. Counting the nodes and calling Single() on the links therefore catches a title index that is lost on the way or ignored. Today that mistake passes, since the test stops at comparing header lists.

I put this conversion after the header comparison, so the comparison still reads the table exactly as it was built. The comment beside the data row says that the last assertion relies on the title row being first. With the conversion at the end, several closing assertions rely on it, so the comment has to speak of them in the plural or it misleads the next reader.

The pair test is the second weak spot. It gives the same two people in both orders, each row reading "右", and asserts one link whose CapDir is Both. It throws the node half of the result away. A converter that made separate nodes for a person as source and as target could still give one link and pass. I keep the direction check and the demand for exactly one link, and I also require exactly two nodes.

That test also has no counterpart. Both is right when the orders differ, but a converter that answered Both whenever a pair occurs twice would pass too. The missing input is the same pair twice in the same order. Two rows with the first party, the second party and "右" should merge into one link that still runs from source to target. Without that case, the existing check cannot separate a true two-way relation from a plain repeat.

I add a third row to the same table, in which the first party meets someone new. It should make a second link and only one new node. The expected figures are then three nodes and two links, every link SourceToTarget. If the shared person were duplicated there would be more nodes, and if links were merged by source alone there would be one link. One small table covers both kinds of mistake.

The third gap is the fallback for an empty name cell. A name rule with IgnoreEmpty false and a FixedValueOnEmpty should use that text as the name, but no conversion here exercises it. I take two event rows, the first named "会议" and the second with an empty name, and run them with two fallbacks. With "会议" as fallback the second row has the same name as the first, so one event is expected. With "未知" the names differ, so two are.

The two cases work as a pair. If the empty name stayed empty, the "会议" case would give two events instead of one. If the row were skipped, the "未知" case would give one instead of two. Each mistake fails one of the cases, so I need not read the name from the node. That suits me, because the type of the items in the node list, and whether it exposes a name, would still have to be checked.

All of this needs templates, and each conversion test currently writes one out in full. The two event templates share the "event" icon, the title index of -1, the Entity model type and the "时间" rule; besides the header list they differ only in the name rule. Copying that block again would bury the one thing a case is about. So I build the event template in one place that takes the name rule, and the person pair template in another that takes only the table.

The shared builders fill HeaderTitleList from the table's column names through CustomImportFileReader.GetHeaderListFromColumnName instead of a literal list. For the table whose only column is "时间" that should give the same single title as today, and likewise for the others, because their columns carry exactly the titles written in the literals. I infer this from the method's name and still have to check that it returns the names in order, unaltered.

I considered turning the pair test into a theory over row orders, but its comment explains the reverse-order case specifically, and the new table has three rows rather than two. Two plain tests read better. The saved-template test keeps its own template, because it checks particular rules after the round trip and a shared builder would hide what it compares against. The event fallback fits a theory, since only one value and one count vary.

One neighbouring case I leave alone on purpose. The event tests fix what happens when a later row has a different time or none, and in both the first row's 2024-03-01 stands. They do not say whether an empty time in the first row should be filled from a later one. I think it probably should, but I would be guessing at a rule, and a test ought not to settle that by itself.

Nothing outside the tests has to change, since the expectations follow from merging by name and by pair. The existing event checks keep their rows and dates, so the merged event still has to carry 1 March 2024 in both. For the person pair, the rules for icon, names, empty remark and connection mode move over with the same values, and "右" still means source to target. If a new case fails, I would look at the converter before touching the expectation.

@@ -31,6 +31,40 @@
     // reads a workbook and converts it into diagram objects.
     public class CustomImportTests
     {
+        // Every row is data and makes an event. Its name comes from the given rule.
+        private static CustomImportTemplate EventTemplate(DataTable dt, DynamicMapRule name)
+        {
+            return new CustomImportTemplate
+            {
+                HeaderTitleList = CustomImportFileReader.GetHeaderListFromColumnName(dt),
+                TitleIndex = -1,
+                ModelType = CustomModelType.Entity,
+                RuleDict = new Dictionary<string, List<CustomImportRuleBase>>
+                {
+                    ["Single"] = new List<CustomImportRuleBase> { new FixedValueRule { PropertyName = "Icon", FixedValue = "event" }, name, new SingleColumnFieldRule { PropertyName = "EventTime", ColumnName = "时间" } },
+                },
+            };
+        }
+
+        // Every row is data and links "甲方" to "乙方". "右" in "方向" means source to target.
+        private static CustomImportTemplate PersonPairTemplate(DataTable dt)
+        {
+            var direction = new LinkDirectionRule { PropertyName = "CapDirection", IsFixedDirection = false, ColumnName = "方向" };
+            direction.DirectionDict[CapDirection.SourceToTarget].Add("右");
+            return new CustomImportTemplate
+            {
+                HeaderTitleList = CustomImportFileReader.GetHeaderListFromColumnName(dt),
+                TitleIndex = -1,
+                ModelType = CustomModelType.OneToOne,
+                RuleDict = new Dictionary<string, List<CustomImportRuleBase>>
+                {
+                    ["Source"] = new List<CustomImportRuleBase> { new FixedValueRule { PropertyName = "Icon", FixedValue = "person" }, new DynamicMapRule { PropertyName = "Name", ColumnName = "甲方" } },
+                    ["Target"] = new List<CustomImportRuleBase> { new FixedValueRule { PropertyName = "Icon", FixedValue = "person" }, new DynamicMapRule { PropertyName = "Name", ColumnName = "乙方" } },
+                    ["Link"] = new List<CustomImportRuleBase> { new LinkRemarkRule { PropertyName = "Content", LinkRemarkType = LinkRemarkType.Empty }, new FixedValueRule { PropertyName = "ConnectionMode", FixedValue = "单一的" }, direction },
+                },
+            };
+        }
+
         [Fact]
         public void SavedTemplateComesBackWithItsRulesAndMatchesTheTitleRow()
         {
@@ -42,7 +76,7 @@
                 dt.Columns.Add(title);
             }
             // After AddTitleAsFirstRow, dt.Rows[0] is the title row and this data row moves down.
-            // The last assertion relies on that.
+            // The last assertions rely on that.
             dt.Rows.Add("张三", "甲公司", "同事", "右");
             CustomImportFileReader.AddTitleAsFirstRow(dt);
 
@@ -88,6 +122,12 @@
             Assert.Equal(new[] { "右" }, dir.DirectionDict[CapDirection.SourceToTarget]);
             // A file is taken for the template when one of its rows reads as its titles.
             Assert.Equal(back.HeaderTitleList, CustomImportFileReader.GetHeaderListFromDataRow(dt.Rows[0]));
+
+            // The restored template must also convert its own sheet. TitleIndex 0 keeps the title
+            // row out; taken as data, it would give two more nodes and a second link.
+            var converted = CustomImportTemplateConverter.Convert(dt, back);
+            Assert.Equal(2, converted.Item1.Count());
+            Assert.Equal(CapDirection.SourceToTarget, converted.Item2.Single().CapDir);
         }
 
         [Fact]
@@ -100,16 +140,7 @@
             dt.Columns.Add("时间");
             dt.Rows.Add("2024-03-01");
             dt.Rows.Add("2024-03-02");
-            var template = new CustomImportTemplate
-            {
-                HeaderTitleList = new List<string> { "时间" },
-                TitleIndex = -1,
-                ModelType = CustomModelType.Entity,
-                RuleDict = new Dictionary<string, List<CustomImportRuleBase>>
-                {
-                    ["Single"] = new List<CustomImportRuleBase> { new FixedValueRule { PropertyName = "Icon", FixedValue = "event" }, new DynamicMapRule { PropertyName = "Name", IsFixedValue = true, FixedValue = "会议" }, new SingleColumnFieldRule { PropertyName = "EventTime", ColumnName = "时间" } },
-                },
-            };
+            var template = EventTemplate(dt, new DynamicMapRule { PropertyName = "Name", IsFixedValue = true, FixedValue = "会议" });
 
             // Single() also checks that the two rows were merged into exactly one node.
             var node = Assert.IsType<EventInfoModel>(CustomImportTemplateConverter.Convert(dt, template).Item1.Single());
@@ -126,16 +157,7 @@
             // The same name again with an empty time cell must not clear the 2024-03-01 already
             // set on the merged node.
             dt.Rows.Add("会议", "");
-            var template = new CustomImportTemplate
-            {
-                HeaderTitleList = new List<string> { "名称", "时间" },
-                TitleIndex = -1,
-                ModelType = CustomModelType.Entity,
-                RuleDict = new Dictionary<string, List<CustomImportRuleBase>>
-                {
-                    ["Single"] = new List<CustomImportRuleBase> { new FixedValueRule { PropertyName = "Icon", FixedValue = "event" }, new DynamicMapRule { PropertyName = "Name", ColumnName = "名称" }, new SingleColumnFieldRule { PropertyName = "EventTime", ColumnName = "时间" } },
-                },
-            };
+            var template = EventTemplate(dt, new DynamicMapRule { PropertyName = "Name", ColumnName = "名称" });
 
             var node = Assert.IsType<EventInfoModel>(CustomImportTemplateConverter.Convert(dt, template).Item1.Single());
             Assert.Equal(new DateTime(2024, 3, 1), node.EventTime);
@@ -153,23 +175,47 @@
             // 李四→张三. Merged into one link, the pair runs both ways.
             dt.Rows.Add("张三", "李四", "右");
             dt.Rows.Add("李四", "张三", "右");
-            var direction = new LinkDirectionRule { PropertyName = "CapDirection", IsFixedDirection = false, ColumnName = "方向" };
-            direction.DirectionDict[CapDirection.SourceToTarget].Add("右");
-            var template = new CustomImportTemplate
-            {
-                HeaderTitleList = new List<string> { "甲方", "乙方", "方向" },
-                TitleIndex = -1,
-                ModelType = CustomModelType.OneToOne,
-                RuleDict = new Dictionary<string, List<CustomImportRuleBase>>
-                {
-                    ["Source"] = new List<CustomImportRuleBase> { new FixedValueRule { PropertyName = "Icon", FixedValue = "person" }, new DynamicMapRule { PropertyName = "Name", ColumnName = "甲方" } },
-                    ["Target"] = new List<CustomImportRuleBase> { new FixedValueRule { PropertyName = "Icon", FixedValue = "person" }, new DynamicMapRule { PropertyName = "Name", ColumnName = "乙方" } },
-                    ["Link"] = new List<CustomImportRuleBase> { new LinkRemarkRule { PropertyName = "Content", LinkRemarkType = LinkRemarkType.Empty }, new FixedValueRule { PropertyName = "ConnectionMode", FixedValue = "单一的" }, direction },
-                },
-            };
-
+            var converted = CustomImportTemplateConverter.Convert(dt, PersonPairTemplate(dt));
+
+            // Each person is a source once and a target once, but still one node.
+            Assert.Equal(2, converted.Item1.Count());
             // Item2.Single() requires the two rows to have become exactly one link.
-            Assert.Equal(CapDirection.Both, CustomImportTemplateConverter.Convert(dt, template).Item2.Single().CapDir);
+            Assert.Equal(CapDirection.Both, converted.Item2.Single().CapDir);
+        }
+
+        [Fact]
+        public void RepeatedPairStaysOneWayAndASharedPersonStaysOneNode()
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("甲方");
+            dt.Columns.Add("乙方");
+            dt.Columns.Add("方向");
+            // The second row repeats the pair in the same order, so it adds no direction. The
+            // third shares only its source and makes a link of its own.
+            dt.Rows.Add("张三", "李四", "右");
+            dt.Rows.Add("张三", "李四", "右");
+            dt.Rows.Add("张三", "王五", "右");
+
+            var converted = CustomImportTemplateConverter.Convert(dt, PersonPairTemplate(dt));
+            Assert.Equal(3, converted.Item1.Count());
+            Assert.Equal(2, converted.Item2.Count());
+            Assert.All(converted.Item2, link => Assert.Equal(CapDirection.SourceToTarget, link.CapDir));
+        }
+
+        [Theory]
+        [InlineData("会议", 1)]
+        [InlineData("未知", 2)]
+        public void EmptyNameCellTakesTheFallbackAsItsName(string fallback, int events)
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("名称");
+            dt.Columns.Add("时间");
+            dt.Rows.Add("会议", "2024-03-01");
+            // Named by the fallback, this row merges with the first only when the names agree.
+            dt.Rows.Add("", "2024-03-02");
+            var name = new DynamicMapRule { PropertyName = "Name", ColumnName = "名称", IgnoreEmpty = false, FixedValueOnEmpty = fallback };
+
+            Assert.Equal(events, CustomImportTemplateConverter.Convert(dt, EventTemplate(dt, name)).Item1.Count());
         }
 
         [Fact]
